A portrait asked to appear or disappear with an animation value the generator does not know gets no opacity change and no complaint, so the portrait quietly keeps its old look. A negative duration for a fade or slide is likewise accepted as is. Both mistakes should fail at once, with a message naming the portrait element, what was attempted and the offending value. Valid requests must behave as before.

CreateActorAppearanceInstruction picks the opacity change for a portrait from the requested animation. None, Fade and Slide each have a case, and everything else falls to a default that returns InstructionFactory.None(). The comment there says it plainly: the portrait stays at its previous opacity. For a portrait that is still transparent and is being asked to appear, that probably means nothing is ever seen on screen, and whoever wrote the scene gets no hint why. The duration has a similar hole. The Fade case only replaces null with 0, and the Slide case hands the nullable value straight on, so a negative number travels into the instruction unexamined.

I want both mistakes to surface where the instruction is built, because the portrait and the direction of the change are still known there. Once the renderer holds a sequence with a missing or odd step, tracing it back is much harder. The obvious alternative for an unknown animation is to fall back to the instant change that None uses. That would get the portrait to the right opacity, but it would hide a mistyped value or a newly introduced animation that nobody has handled here yet. Clamping a negative duration to 0 has the same drawback. ArgumentOutOfRangeException fits both cases, since it carries the parameter name and the actual value, and my message adds ImageName and whether the portrait was being shown or hidden. It needs the System namespace imported.

Take animation value 99 with appeared true. Today the result is InstructionFactory.None(); afterwards it is an exception for animation with actual value 99, saying that the element cannot be shown. Take Fade with duration -250. Today CreateFadeInstruction receives -250; afterwards the exception names duration and reports -250. Fade with 500 still passes 500, and Fade with null still passes 0. Slide with null now passes 0 instead of null, which is equivalent, because the existing comment says CreateSlideInstruction treats null as 0.

The duration is checked only for the animations that use it. The None case ignores the argument, so a negative value there is harmless and I leave it accepted. Zero also stays valid, since it is what a missing duration means. The code that constructs portraits in InstructionBuildingContextImpl needs no change. What still has to be checked is whether the ActorAnimation enum has members beyond the three handled here, and whether any script passes one, or a negative duration, on purpose. Such a call would now stop with an error.

Tests should pin down that an undefined animation throws in both directions, with the element name and value in the message, and that -1 is refused for Fade and for Slide. They should also cover the accepted side: null and 0 for both timed animations, and a negative duration with None. It is worth asserting as well that a refused request adds nothing to the context, which probably holds because the exception arises while the sequence is still being put together.

@@ -6,6 +6,7 @@
  * state before animating. Hide animates before hiding. Each appearance change is an instant
  * opacity switch, a timed fade, or a slide from beside the rectangle.
  */
+using System;
 using PrimitiveTypes = BrateVo.Drama.PrimitiveTypes;
 using GeneratedCommon.Drama;
 
@@ -147,16 +148,36 @@
                     return CreateAppearanceInstruction(appeared);
                 case GeneratedCommon.Drama.ActorAnimation.Fade:
                     // A null duration fades instantly.
-                    return CreateFadeInstruction(appeared, duration ?? 0);
+                    return CreateFadeInstruction(appeared, GetAnimationDuration(appeared, duration, animation));
                 case GeneratedCommon.Drama.ActorAnimation.Slide:
-                    // The nullable duration is passed on as is; CreateSlideInstruction treats null
-                    // as 0.
-                    return CreateSlideInstruction(appeared, duration);
-                // Unknown animation values produce no opacity change, so the portrait stays at its
-                // previous opacity.
+                    // A null duration slides instantly.
+                    return CreateSlideInstruction(appeared, GetAnimationDuration(appeared, duration, animation));
+                // Skipping an unknown animation would leave the portrait at its previous opacity
+                // without any hint, so it is refused here.
                 default:
-                    return InstructionFactory.None();
+                    var operation = appeared ? "shown" : "hidden";
+                    throw new ArgumentOutOfRangeException(
+                        nameof(animation),
+                        animation,
+                        $"Portrait element \"{ImageName}\" cannot be {operation}: the animation is not supported.");
             }
+        }
+
+        // アニメーション時間の検証
+        private int GetAnimationDuration(bool appeared, int? duration, GeneratedCommon.Drama.ActorAnimation animation)
+        {
+            // Null means no duration was given and counts as 0; only negative values are refused.
+            var value = duration ?? 0;
+            if (value < 0)
+            {
+                var operation = appeared ? "shown" : "hidden";
+                throw new ArgumentOutOfRangeException(
+                    nameof(duration),
+                    value,
+                    $"Portrait element \"{ImageName}\" cannot be {operation} with {animation}: the duration must not be negative.");
+            }
+
+            return value;
         }
 
         // 即時
